Armed units only react once they have been shot. Until ApplyDamage runs, Update returns early, so a player can walk right up to an enemy that stands facing them and the enemy does nothing. Level designers want an optional way to make a unit wake up when its target comes close and is actually visible, with no wall or cover in between. It should also be possible to skip the visibility test. The current behaviour, waking only on a hit, has to stay the default so that existing scenes and tests behave exactly as before.

At the moment, Update bails out on two conditions: there is no target, or attacked is false. The only thing that sets attacked is ApplyDamage, in its final block: on the first call it sets the flag and enables ArmedEnemyShootingPoint. So a unit that is never hit stays idle forever. SetPlayer keeps picking a Player or Partner target every five seconds, and a friendly unit retargets to an Enemy every frame, yet none of that ever leads to shooting. The header comment states this outright: Update stays idle until ApplyDamage has set attacked. That is the gap. The game has no notion of a unit noticing anyone.

What I want is an opt-in "alert on sight" mode. I will add three public fields in the same plain Inspector style as range and force. alertOnSight defaults to false. alertRange defaults to 20. needLineOfSight defaults to true. Because alertOnSight starts off, every existing prefab and every test that sets attacked by hand keeps today's behaviour. The friendly-versus-foe test, which waits for the foe's attacked flag to be set by being shot, is also unaffected. The option only does something once a designer ticks it.

The wake-up itself should not be written twice. ApplyDamage already holds the correct sequence: set attacked, then enable ArmedEnemyShootingPoint. I will move that into a small WakeUp method that returns early when attacked is already true, and call it from both ApplyDamage and Update. I am deliberately keeping the unguarded GetComponent<ArmedEnemyShootingPoint>().enabled = true exactly as it is. A unit without that component fails today on its first hit, and I do not want this feature to quietly change that. Update already checks for the component before enabling it again, so nothing further is needed there.

In Update, the "!attacked" branch no longer returns unconditionally. It returns unless three things hold: alertOnSight is on, the unit is not dead, and a new SpotTarget check passes. When the check passes it calls WakeUp and falls through. attacked is then true, so the rest of the frame runs normally in the same frame. It re-enables the shooting point, reads health from HealthManager, runs CheckTarget, and then either shoots or stops. I thought about setting attacked somewhere else, for example inside CheckTarget, which already sets enemySpotted. The trouble is that CheckTarget is only reached after the early return, and it uses range, which is the shooting range, not a noticing range. Keeping a separate alertRange lets a designer make a unit notice the player from farther away than it can shoot, or from closer.

SpotTarget first compares Vector3.Distance between transform.position and target.position against alertRange. This is the same measurement CheckTarget uses, just with a different limit. If needLineOfSight is off, being in range is enough. Otherwise it casts a ray from origin.position toward the target, limited to alertRange. It accepts the hit only if the collider belongs to the target itself or to one of its children. The children case matters because the Player or Partner collider probably sits on a child of the tagged transform. Transform.IsChildOf is part of the engine API the file already depends on. Any other collider counts as cover, and the unit stays idle.

Some edge cases. Distance is measured from the pivot while the ray starts at origin, which sits a little above the pivot. Near the edge of alertRange the ray can therefore fall a fraction short, and the unit will only wake a step later. That is acceptable for a noticing radius. Shoot has the same possible problem of the ray first hitting the unit's own collider if origin sits inside it. I assume origin is placed at the muzzle, outside the body, as it probably is in current prefabs. A dead unit must never be woken by sight, so the die check sits in the condition. The no-target case still returns first, so SpotTarget never reads a null target.

Here is an example with alertOnSight on, alertRange 20, and a Player 12 units away with a clear line. Today the unit stays idle until it is hit. With the change, the first frame after SetPlayer assigns the target calls WakeUp, ArmedEnemyShootingPoint becomes enabled, and because 12 is within the default range of 30, CheckTarget passes and the fire cycle starts. Shoot runs immediately, and since shoot starts true, the first hitscan damage can land on that first cycle. If the same Player stands 25 units away, or 12 units away behind a wall, SpotTarget returns false and the unit behaves exactly as it does now.

With alertOnSight left false, the Update condition short-circuits on the first term and returns, which matches the current early return. ApplyDamage still sets attacked and enables the shooting point on the first hit, only now through WakeUp. Every caller is unchanged. EnemyShootingAttack calls Shoot, ScriptManager iterates over the shooters, and the tests set fields directly and read attacked, die, target and the health bar scale. None of their names or meanings change.

Two comments need fixing. The header's claim that Update idles until ApplyDamage sets attacked becomes incomplete, so it must also mention the sight option. The comment above the wake-up in ApplyDamage stays true: the first hit still wakes the unit.

A test should pin down four cases. A unit with alertOnSight on and a Player placed inside alertRange, with nothing in between, ends up with attacked true and without taking damage. The same setup with a blocking cube between them leaves attacked false. The same distance with needLineOfSight off wakes the unit even behind the cube. With alertOnSight off, nothing changes from today.

@@ -2,7 +2,8 @@
  * Runs an armed AI unit that picks a target, fires at it when it is in range, takes hits and dies.
  * Start schedules SetPlayer, which makes non-friendly units pick a Player or Partner target, while
  * friendly units retarget to an Enemy every frame in Update. Update stays idle until ApplyDamage
- * has set attacked. From then on, while the target is within range and the unit is not running,
+ * has set attacked or, when alertOnSight is on, until the unit notices its target within
+ * alertRange. From then on, while the target is within range and the unit is not running,
  * Update calls Shoot and counts down the shared timers. Shoot raycasts, drives the animator,
  * spawns muzzle flashes and bullets, and deals hitscan damage through SendMessage. Die runs once
  * and schedules the object's destruction after checking the ScriptManager kill counts.
@@ -36,6 +37,11 @@
 	[HideInInspector]
 	public bool die;
 	public bool attacked;
+	// When alertOnSight is on, an idle unit also wakes up once its target comes within alertRange
+	// and, if needLineOfSight is on, a ray from origin reaches the target without being blocked.
+	public bool alertOnSight = false;
+	public float alertRange = 20f;
+	public bool needLineOfSight = true;
 	private bool shoot = true;
 	private float time = 2.5f;
 	private float r;
@@ -81,7 +87,10 @@
 		if (!target) {
 			return;
 		} else if (!attacked) {
-			return;
+			// Without a hit, a unit only wakes when the sight option is on and it notices its target.
+			if (!alertOnSight || die || !SpotTarget ())
+				return;
+			WakeUp ();
 		}
 		if (attacked && GetComponent<ArmedEnemyShootingPoint> ()) {
 			GetComponent<ArmedEnemyShootingPoint> ().enabled = true;
@@ -143,6 +152,31 @@
 		}
 	}
 	
+	//check if an idle unit can notice its target without being hit
+	private bool SpotTarget()
+	{
+		if (Vector3.Distance(transform.position, target.position) > alertRange)
+			return false;
+		if (!needLineOfSight)
+			return true;
+		Vector3 lookDir = target.position - origin.position;
+		RaycastHit hit;
+		if (!Physics.Raycast(origin.position, lookDir, out hit, alertRange))
+			return false;
+		// The ray must end on the target itself or on one of its children; any other collider
+		// counts as cover.
+		return hit.transform == target || hit.transform.IsChildOf(target);
+	}
+
+	//wake the unit once, which lets Update proceed and enables aiming
+	private void WakeUp()
+	{
+		if (attacked)
+			return;
+		attacked = true;
+		GetComponent<ArmedEnemyShootingPoint> ().enabled = true;
+	}
+	
 	//hit the player when in range line of sight is clear
 	public void Shoot ()
 	{
@@ -254,10 +288,7 @@
 		}
 
 		// The first hit wakes the unit, which lets Update proceed and enables aiming.
-		if (!attacked) {
-			attacked = true;
-			GetComponent<ArmedEnemyShootingPoint> ().enabled = true;
-		}
+		WakeUp ();
 	}
 	
 	private void Die()
